When a recurrence lookup opens an entity form that does not block the main window, the user can go on clicking buttons in other editor rows. Once that form reports its change, the reloaded list and the returned entity go to whichever row was clicked last, not the row the form was opened from. The list may even be of the wrong entity type. Each open form should refresh the row and entity type it was opened for, whatever is clicked meanwhile. A form connected before any button click should refresh the editor's current row instead of failing. Existing callers must keep working unchanged.

The control keeps a single field, _EditorRow, and OnClickButton overwrites it from Properties.EditorRow on every button click, before it even reads the button's tag. The refresh handler does not receive a row from the form that raises it. It reads that field at the moment the form reports a change. So the answer to "which row does this form belong to" is decided when the form saves, although it is only known for certain when the form opens.

While a form blocks the rest of the window, the two moments give the same answer, because nobody can click another button in between. The comment by the subscription says that ShowDialog blocks, and the one after it says that the logged user's settings decide how the form opens, so there is probably also a way of showing it that leaves the main window usable. In that mode the field can move on while the form is still open, and the handler then follows the field instead of the form.

For this to matter, one control instance has to serve more than one row. In-place editors of this library are probably reused that way, with the settings of the active row applied to the same control. I also know of a layout test that expects exactly one control of this type among the children of a vertical grid, which fits that picture.

The row is only half of the problem. The handler picks the list type from Properties.AssociatedProperty, or from Properties.AssociatedType when there is no property, and it does this at refresh time too. If the settings now describe another row, the wrong list is loaded. Freezing only the row would leave a worse mix: the right row, filled with entities of some other row's type. Both values have to be fixed together.

Take a vertical grid with a Customer row and a Location row, both edited through the same control. The user clicks Add on Customer, which opens a form, then clicks the drop-down button on Location, then saves the form. With the present lines, _EditorRow is the Location row by then, and Properties probably describes Location as well. The handler loads locations, binds them to the Location row, and hands the new customer to SetValueId together with the Location row. Customer never sees its new entity.

With the new lines the same steps end differently. When the form opens, the Customer row and the customer type are stored in an object that belongs to that form alone. The click on Location replaces _EditorRow, but nothing the form holds refers to that field any more. On save, customers are loaded, bound to the settings of the Customer row, and the new customer is selected there. Location is left alone.

The second example is a form passed to SubcribeToChildFormEvents before any button has been clicked. Today _EditorRow is still null, so a refresh loads the list and then fails with a null reference at _EditorRow.Properties. With the new lines the row falls back to Properties.EditorRow at the time of subscription. If that is the Customer row, the refresh reaches it normally. If the settings have no row either, the refresh still fails as it does now; I do not want to hide that, because there is no row to select the entity in.

I considered reading Properties.EditorRow directly when the form opens and dropping the field. That would keep row and type strictly from one moment, but it would also change which row wins if the settings are touched between the click and the opening. The row of the click is what the code trusts today, so I keep it as first choice and use the settings only when there has been no click. During an ordinary Add or Edit click the two should be the same row.

Another option is a dictionary in the control, from form to row, looked up through the sender argument. It needs the sender to be the form itself, which I would have to verify, and entries would have to be removed at some point. A small object per form whose method is the event handler needs neither: it lives exactly as long as the subscription that refers to it.

An anonymous delegate closing over two locals would be shorter still. It demands parameter types that match the event's delegate type exactly, though, while a named method taking object and EventArgs converts the same way as the current handler does. Since the handler casts its argument to ContextData, I prefer not to assume how the event declares that parameter. A private nested class with a method of the same signature avoids the question.

The moment of capture deserves some care. In OnOpenGenericEditForm I take the target before CreateGenericEntityForm runs, because building the form can take a while and a splash screen is stopped right after it. The subscription itself stays where it is, before the form is shown. SubcribeToChildFormEvents is public, so it keeps its name and parameter and takes its own capture when it is called; other code that connects a form through it gets the same protection.

Inside the handler I leave the sequence as it is: cast the arguments, load the list, read RowEdit from the row, set the sorted data source, then select the entity if the context carries one. RowEdit is still read at refresh time, so a row whose settings object has been replaced in the meantime gets the current one. Two forms opened from the same row both refresh that row, and the one that reports last determines the selection, as it does now.

Some comments stop being true with this. The header says the refresh callback relies on the row of the most recent click, and the comment in OnClickButton says the captured row is the one the handler later rebinds. Both need to say that the captured row is handed to a form as it opens. The field deserves a short remark too, since it now matters only for forms that are yet to be opened.

A test should open a form from one row without blocking, click a button in a second row with a different associated type, raise the refresh from the first form, and check that the first row has both the new list and the entity while the second row keeps its own. A second test should keep two forms open from different rows and let them report in reverse order. A third should connect a form before any click and expect the row in the settings to be refreshed. The plain case, with one click and one refresh, should give the same result as today.

@@ -3,8 +3,9 @@
  * buttons tagged Add or Edit become that settings object's events. After a generic entity form
  * reports a change, the list is reloaded and the new entity is selected. Validation reports a
  * missing required value as error text when the control stands alone, or throws a warning when it
- * sits inside a grid. The refresh callback relies on the editor row captured by the most recent
- * button click.
+ * sits inside a grid. Every opened form keeps the editor row and the list type it was opened for,
+ * so a refresh that arrives after other buttons have been clicked still reaches the row the form
+ * belongs to.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 {
     public class EntityLookUpEditRecurrences : LookUpEdit
     {
+        // The row of the most recent button click. It is handed to a form when that form is opened;
+        // forms that are already open keep the row they were given.
         private EditorRow _EditorRow;
         private GridControl _GridControl;
 
@@ -45,8 +48,9 @@
         protected override void OnClickButton(EditorButtonObjectInfoArgs buttonInfo)
         {
             // The parent is a GridControl only inside an XtraGrid (in a vertical grid row it is
-            // not, so null). The editor row captured here is the one
-            // OnGenericEntityFormRaiseRefreshData later rebinds.
+            // not, so null). The editor row captured here is passed on to the form that this click
+            // opens. A later click replaces the field, but not the row of a form that is already
+            // open.
             _GridControl = Parent as GridControl;
             _EditorRow = Properties.EditorRow;
             object tag = buttonInfo.Button.Tag;
@@ -79,12 +83,15 @@
 
         private void OnOpenGenericEditForm(Type entityType, object idEntity, bool addMode)
         {
+            // Taken before the form is created, so that nothing that happens while it loads can
+            // change the row it belongs to.
+            RefreshTarget refreshTarget = CaptureRefreshTarget();
             IEntityManageableWindowsComponent childForm =
                 ((IEntityManageableWindowsComponent)
                  ANcFactory.Instance().CreateGenericEntityForm(entityType, idEntity, addMode));
             // The refresh handler is attached before the form is shown, because ShowDialog blocks,
             // and events raised by a modal form would otherwise be missed.
-            SubcribeToChildFormEvents(childForm);
+            childForm.RaiseRefreshData += refreshTarget.OnGenericEntityFormRaiseRefreshData;
             NcSplashScreen.Stop();
             childForm.TopMost = NcApplication.LoggedUserSettings.TopMostGenericEntityForms;
             // The logged user's settings decide whether the form stays on top and whether it opens
@@ -101,27 +108,25 @@
 
         public void SubcribeToChildFormEvents(IEntityManageableComponent editEntityForm)
         {
+            // The form refreshes the row that is current now, not the one that is current when it
+            // reports its change.
             ((IEntityManageableWindowsComponent)editEntityForm).RaiseRefreshData +=
-                OnGenericEntityFormRaiseRefreshData;
-        }
-
-        private void OnGenericEntityFormRaiseRefreshData(object sender, EventArgs e)
-        {
-            // The arguments must be ContextData whose Value is an EntityContext, or the casts
-            // throw. The list is reloaded for the associated property's type, or for
-            // AssociatedType when no property is set, and rebound through the captured row's
-            // RowEdit. The returned entity is selected only when one is present.
-            ContextData contextData = (ContextData)e;
-            EntityContext ctx = (EntityContext) contextData.Value;
-            IList lList = Remote.GetInstance().LoadEntityList((null == Properties.AssociatedProperty)
-                                                                  ? Properties.AssociatedType
-                                                                  : Properties.AssociatedProperty.PropertyType);
-            RepositoryItem rowEdit = _EditorRow.Properties.RowEdit;
-            ((RepositoryItemLookUpEditRecurrences)rowEdit).SetSortedDataSource(lList);
-            if (ctx.Entity != null)
-            {
-                ((RepositoryItemLookUpEditRecurrences) rowEdit).SetValueId(_EditorRow, ctx.Entity);
-            }
+                CaptureRefreshTarget().OnGenericEntityFormRaiseRefreshData;
+        }
+
+        /// <summary>
+        /// Records the editor row and the list type that a form opened at this moment has to
+        /// refresh.
+        /// </summary>
+        private RefreshTarget CaptureRefreshTarget()
+        {
+            // The list holds entities of the associated property's type, or of AssociatedType when
+            // no property is set. Before the first button click there is no captured row, so the
+            // row of the current settings is used.
+            Type listType = (null == Properties.AssociatedProperty)
+                                ? Properties.AssociatedType
+                                : Properties.AssociatedProperty.PropertyType;
+            return new RefreshTarget(_EditorRow ?? Properties.EditorRow, listType);
         }
 
         public override string EditorTypeName
@@ -162,5 +167,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds what a single opened form has to refresh. The control can move on to another row
+        /// while the form is open, so the values are fixed when the object is created.
+        /// </summary>
+        private sealed class RefreshTarget
+        {
+            private readonly EditorRow _TargetRow;
+            private readonly Type _ListType;
+
+            public RefreshTarget(EditorRow targetRow, Type listType)
+            {
+                _TargetRow = targetRow;
+                _ListType = listType;
+            }
+
+            public void OnGenericEntityFormRaiseRefreshData(object sender, EventArgs e)
+            {
+                // The arguments must be ContextData whose Value is an EntityContext, or the casts
+                // throw. The list is reloaded for the recorded type and rebound through the
+                // recorded row's RowEdit. The returned entity is selected only when one is present.
+                ContextData contextData = (ContextData)e;
+                EntityContext ctx = (EntityContext) contextData.Value;
+                IList lList = Remote.GetInstance().LoadEntityList(_ListType);
+                RepositoryItem rowEdit = _TargetRow.Properties.RowEdit;
+                ((RepositoryItemLookUpEditRecurrences)rowEdit).SetSortedDataSource(lList);
+                if (ctx.Entity != null)
+                {
+                    ((RepositoryItemLookUpEditRecurrences) rowEdit).SetValueId(_TargetRow, ctx.Entity);
+                }
+            }
+        }
     }
 }
